Saving the upgrade state first deletes the existing file and then writes a new one. If the process dies or the write fails in between, a recorded failure vanishes and that version gets retried. Saving should never leave the state file missing or half written.

Right now `Save` serialises the status, calls `Clear()` to delete the state file, and then writes the new JSON with `File.WriteAllText`. Two windows are unsafe. Between the delete and the write there is no file at all. During the write itself the file can be truncated or partly written. `Load` treats both cases as "no state", because a missing file gives a default status and malformed JSON falls into the catch. That means `ShouldSkipUpgrade` returns false and the failed version is attempted again.

The upgrader reads the status, marks it Failed, increments `AttemptCount` and saves it. Take an existing InProgress record for "2.0.0" that is being saved as Failed with `AttemptCount` 1. If the process is interrupted right after `Clear()`, nothing is left on disk. The next startup's `ShouldSkipUpgrade("2.0.0")` then sees `Status` None and returns false. With the new approach, the InProgress record stays in place until a complete Failed record replaces it. The same check on the next startup still returns false, because the record it finds is InProgress, not Failed.

My plan is to write the JSON to a sibling temp file, `upgrade-state.json.tmp`. That file is then swapped in with `File.Replace` when a state file already exists, or moved into place with `File.Move` when none does. `File.Replace` needs the destination to exist, which is why the move covers the first save. The delete-first step is unnecessary anyway, because replacing the file still leaves exactly one record. So `Save` no longer calls `Clear()`, and the comment that claimed deleting first was required gets rewritten. If writing the temp file throws, the old state file is untouched. The exception still reaches the caller as it does today.

An interrupted save can leave a stale `.tmp` file behind. `Clear()` should remove that too, so the end-of-upgrade cleanup leaves the folder clean. The next `Save` overwrites any leftover temp file in any case. `Load` only reads the real file, so a leftover temp file never affects it. Tests should check that two saves in a row followed by `Load` return the second record. They should also check that after `Clear()` neither file exists and `Load` reports None.

@@ -69,9 +69,17 @@
                 }
             );
 
-            // Deleting first leaves only one state record in the file, as the monitoring expects.
-            Clear();
-            File.WriteAllText(Path.Combine(_servicePath, "upgrade-state.json"), json);
+            // Writing a temporary file and swapping it in leaves exactly one complete state record
+            // in the file, as the monitoring expects, and keeps the previous record if the write fails.
+            var path = Path.Combine(_servicePath, "upgrade-state.json");
+            var tempPath = path + ".tmp";
+
+            File.WriteAllText(tempPath, json);
+
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
         }
 
         // used at end of upgrade to clean up upgrade state file
@@ -81,6 +89,12 @@
 
             if (File.Exists(path))
                 File.Delete(path);
+
+            // an interrupted save may leave its temporary file behind
+            var tempPath = path + ".tmp";
+
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
         }
     }
 
